The transport tests can pass on evidence that does not belong together. When several objects set off from the same block, their moves are judged as one pool, so one vehicle may supply the corner and another the arrival. The elevator test also sends the click that must start nothing and the click that must start a ride back to back, so a wrongly started ride can pass for the right one. A trip should count only when a single vehicle makes all of it, corner before arrival, and the off-trigger click should be shown to start nothing by itself.

WaitForMoves is where every transport test gets its evidence. On each poll it takes all meshed object moves after a mark, keeps those of objects whose first reported position equals start, and hands the kept list to done as a whole. The filter removes objects that began elsewhere, but it does nothing to separate two objects that both began at start. From there on, the object id in each pair is used by the wait only in the failure message.

That matters most for the rail cart. The wait for the outward trip asks whether any kept move has reached the end block, and the following Assert.Contains asks whether any kept move equals corner. Suppose object 5 is reported at start, then at corner, and then stops, while object 9 is reported at start and then at the end block without the corner. Under the present lines the pooled list satisfies the arrival through 9 and the corner through 5, so the outward half passes although neither cart made the trip.

Judging each object separately gives the right answer for the same input. The moves of 5 contain no arrival, so that group never satisfies done. The moves of 9 do, so they alone are returned, and the corner assertion then finds no corner among them and fails. Nothing in the predicates has to know about ids for this; grouping by key inside the wait is enough, and the predicates keep the shape they have.

The glider test has the same weakness in another form. Its predicate looks at the last element of the list, which in a pooled list is the last move of whichever object happened to report most recently. With two objects starting above the launcher, one that hangs still and keeps reporting could hide a good flight. Once the list holds one object only, the last move really is the last move of that glider, which is what the comment there already claims.

The elevator test has a different gap. It clicks collider 2, which must not start a ride, and immediately afterwards clicks collider 0, which must. The only guard is Assert.Single over the distinct ids. If collider 2 wrongly starts object 5 and the second click is then ignored, probably because the elevator is already busy, the ids are just 5, the object reaches top, and the test passes. The guard catches the fault only when both clicks produce an object.

The way to close that is to look at the first click on its own. After clicking collider 2 I watch for a short while and require that no object is reported as setting off from the bottom. In the example above, object 5 then shows up while only the wrong click has been sent, and the test fails with its id and position in the message. Only after that quiet spell does collider 0 get clicked. I choose three seconds: the check polls every 100 ms and fails at the first sign, so only a healthy run pays the full time. A fault slower than that is still partly covered, because the mark stays the one taken before both clicks.

The count of ids must survive this. If the wait returns one object's moves, counting distinct ids in its result would always give one and check nothing. So the elevator test has to count over the unreduced set of objects that left the bottom, read again after the arrival. That needs the filtering step to be available outside the wait, which is also what the quiet check wants, so I split it out and let all three use the same definition of setting off from a place.

An alternative is to put the single-object demand into the wait itself and fail whenever two ids begin at start. It looks simpler, but it is riskier on return trips. There the mark is taken right after the vehicle is seen at the far end, and the old vehicle may still report that position once more before a new one leaves. That would be two ids for a perfectly good ride. Selecting one vehicle that completes the trip tolerates such a leftover, while the elevator's upward ride keeps its explicit count.

I also want the corner to be passed on the way rather than merely at some time. The wait returns everything known at the poll that satisfied it, and that can include moves later than the arrival. For the outward trip I look only at moves whose x is still short of the end block's x, and for the return only at moves before the first one equal to start. A cart that goes start, end, corner passes the present outward check and fails the new one; start, corner, end passes both.

For anyone calling WaitForMoves the signature is unchanged, but two things differ. The returned list holds the moves of the one object that satisfied the condition, and the condition is no longer tried on an empty list, since a group always has at least one move. The count guard in the glider predicate therefore becomes redundant, but it is harmless and I leave it. On a timeout the message still lists all kept moves in the same format, because seeing the other objects is what makes a failure readable.

The quiet check rests on one assumption: an elevator that stands still is not reported as a meshed object at the bottom. The existing count already leans the same way, since a standing object with its own id beside the moving one would make two. It still has to be checked against a running server, as does whether the three seconds are comfortably longer than the delay between a click and the first move.

These are tests, so what they pin down is the point of the work. One vehicle makes each trip from start to finish, the cart passes the corner before it arrives in either direction, and collider 2 starts nothing when it is the only thing clicked. The comments that describe how moves are chosen need to say the same, so that the next predicate is written for one vehicle.

@@ -1,7 +1,8 @@
 /*
  * End-to-end transport tests against a fresh world. A shared fixture starts the server, joins one
  * client and picks a base 25 blocks above the player. Each test places transport blocks relative
- * to that base, clicks them, and waits for meshed object moves showing the vehicle travelled.
+ * to that base, clicks them, and waits for meshed object moves showing that one and the same
+ * vehicle travelled the whole way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,57 @@
 		}
 
 		/// <summary>
-		/// Polls every 100 ms for up to 20 seconds. Only objects whose first reported position
-		/// after from equals start are kept, so other objects are ignored. Example: if object 5
-		/// first appears at start and object 9 elsewhere, only object 5's moves reach done. On
-		/// failure, the kept moves are listed in the message.
+		/// The moves of all objects whose first reported position after from equals start. Other
+		/// objects are ignored. Example: if object 5 first appears at start and object 9
+		/// elsewhere, only object 5's moves are returned.
+		/// </summary>
+		public List<KeyValuePair<int, Vector3>> MovesFrom(int from, Vector3 start)
+		{
+			List<KeyValuePair<int, Vector3>> all = Client.MeshedObjectMoves(from);
+			return all.Where(move => all.First(first => first.Key == move.Key).Value == start).ToList();
+		}
+
+		/// <summary>
+		/// Polls every 100 ms for up to 20 seconds until one object that set off from start
+		/// satisfies done with its own moves alone, and returns the moves of that object. Example:
+		/// if objects 5 and 9 both first appear at start, done sees the moves of 5 and the moves
+		/// of 9 separately, never mixed. On failure, the moves of all objects that set off from
+		/// start are listed in the message.
 		/// </summary>
 		public List<KeyValuePair<int, Vector3>> WaitForMoves(int from, Vector3 start, Func<List<KeyValuePair<int, Vector3>>, bool> done)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			List<KeyValuePair<int, Vector3>> moves;
+			List<KeyValuePair<int, Vector3>> ride;
 			do
 			{
 				Thread.Sleep(100);
-				List<KeyValuePair<int, Vector3>> all = Client.MeshedObjectMoves(from);
-				moves = all.Where(move => all.First(first => first.Key == move.Key).Value == start).ToList();
-			}
-			while (!done(moves) && clock.Elapsed < TimeSpan.FromSeconds(20));
-			Assert.True(done(moves), string.Join("; ", moves.Select(move => move.Key + " " + move.Value)));
-			return moves;
+				moves = MovesFrom(from, start);
+				ride = moves.GroupBy(move => move.Key).Select(vehicle => vehicle.ToList()).FirstOrDefault(done);
+			}
+			while (ride == null && clock.Elapsed < TimeSpan.FromSeconds(20));
+			Assert.True(ride != null, Describe(moves));
+			return ride;
+		}
+
+		/// <summary>
+		/// Polls every 100 ms for 3 seconds and fails as soon as any object sets off from start.
+		/// </summary>
+		public void AssertNoMoves(int from, Vector3 start)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			do
+			{
+				Thread.Sleep(100);
+				List<KeyValuePair<int, Vector3>> moves = MovesFrom(from, start);
+				Assert.True(moves.Count == 0, Describe(moves));
+			}
+			while (clock.Elapsed < TimeSpan.FromSeconds(3));
+		}
+
+		private static string Describe(List<KeyValuePair<int, Vector3>> moves)
+		{
+			return string.Join("; ", moves.Select(move => move.Key + " " + move.Value));
 		}
 
 		public void Dispose()
@@ -105,12 +139,16 @@
 			Vector3 top = run.Base.Add(2, 3, 0).Vector;
 
 			int from = run.Client.Mark();
-			// Clicking collider 2 must not start a ride. Assert.Single below checks that only one
-			// object moved from the bottom.
+			// Clicking collider 2 must not start a ride. It is watched before the next click,
+			// because a ride it wrongly started could otherwise pass for the ride of that click.
 			run.Click(2, 0, 0, "elevatorx+", 2);
+			run.AssertNoMoves(from, bottom);
+
+			// Clicking collider 0 starts the ride. Assert.Single counts every object that set off
+			// from the bottom since before the first click, not only the one that arrived.
 			run.Click(2, 0, 0, "elevatorx+", 0);
-			List<KeyValuePair<int, Vector3>> up = run.WaitForMoves(from, bottom, moves => moves.Any(move => move.Value == top));
-			Assert.Single(up.Select(move => move.Key).Distinct());
+			run.WaitForMoves(from, bottom, moves => moves.Any(move => move.Value == top));
+			Assert.Single(run.MovesFrom(from, bottom).Select(move => move.Key).Distinct());
 
 			from = run.Client.Mark();
 			// A click on collider 1 at the top must bring an object from the top back to the
@@ -137,14 +175,15 @@
 			int from = run.Client.Mark();
 			run.Click(0, 0, 4, "elevatorhorizontalx+", 0);
 			// Arrival allows any height at or above the end block at its x and z, while the corner
-			// must be passed exactly.
+			// must be passed exactly, by the same cart and before it gets as far as the end block.
 			List<KeyValuePair<int, Vector3>> there = run.WaitForMoves(from, start, moves => moves.Any(move => move.Value.x == top.x && move.Value.z == top.z && move.Value.y >= top.y));
-			Assert.Contains(there, move => move.Value == corner);
+			Assert.Contains(there.TakeWhile(move => move.Value.x < top.x), move => move.Value == corner);
 
 			from = run.Client.Mark();
 			run.Click(6, 1, 5, "elevatorhorizontalx-", 0);
 			List<KeyValuePair<int, Vector3>> back = run.WaitForMoves(from, top, moves => moves.Any(move => move.Value == start));
-			Assert.Contains(back, move => move.Value == corner);
+			// On the way back the corner must come before the first gateway is reached again.
+			Assert.Contains(back.TakeWhile(move => move.Value != start), move => move.Value == corner);
 		}
 
 		[Fact]
@@ -156,7 +195,8 @@
 			int from = run.Client.Mark();
 			run.Click(-4, 0, -4, "gliderx+", 0);
 			// The glider starts one unit above its launcher. Its last move must be more than 5
-			// units ahead in x and below the launcher's height.
+			// units ahead in x and below the launcher's height. The condition sees the moves of one
+			// object at a time, so the last move is always that of the glider being judged.
 			run.WaitForMoves(from, launcher + Vector3.up, moves => moves.Count > 0 && moves[moves.Count - 1].Value.x > launcher.x + 5f && moves[moves.Count - 1].Value.y < launcher.y);
 		}
 	}
